A video window plan whose saved window list is longer than its layout has room for is not handled properly when it is opened. Loading can fail on the first window without a matching video slot. The surplus windows are also never hidden, and switching to a smaller layout afterwards still leaves them alone. Such a plan should open normally and show exactly as many windows as its layout calls for, both on opening and after every layout change. Surplus windows should stay available, so that a larger layout brings them back. Plans whose windows fit their layout must behave as they do now.

The layout is meant to decide how many windows the plan shows, but the saved window list has a length of its own, and nothing in these lines makes the two agree. The loading loop adds one VMPlanWin per saved window, while the video slots come from the layout. As long as the saved list is no longer than the layout, everything lines up. Once it is longer, two separate pieces of the code go wrong.

The first is in the loading loop. It takes _videoWinOper.ObjectControlS[i] for every saved window, with no check that slot i exists. The slots are probably created to match the layout number, so with nine saved windows and a layout of 4 the loop would reach i = 4 and index past the end. The exception would leave the loop before any layout is applied, so one inconsistent plan could not be opened at all.

The second is in LayoutChanged, and it would remain even if the slot lookup were safe. The method decides between growing and shrinking by comparing layoutCount with _videoWinCount, which starts at -1. The first call therefore always takes the growing branch, and that branch only visits indexes below layoutCount. Entries past the layout are never given a HostVis value, so they keep whatever a new VMPlanWin starts with. That is probably visible, since the blank entries added in the same branch get no explicit value either.

Following the nine-window example through that method shows how the error persists. With layoutCount 4 and _videoWinCount -1, entries 0 to 3 are set to Visible and entries 4 to 8 are untouched. SetLayoutTemplate then records 4. If the user picks a layout of 1, the shrinking branch shows entry 0 and collapses entries 1 to 3, because its second loop stops at the old count of 4. Entries 4 to 8 are missed again. The previous layout count is simply the wrong limit for hiding; the length of the list is the right one.

So I want LayoutChanged to stop depending on the previous count. It can walk every entry that exists, set HostVis to Visible when the index is below layoutCount and to Collapsed otherwise, and then add blank entries from the current count up to layoutCount. For the nine-window plan, a layout of 4 gives 0 to 3 visible and 4 to 8 collapsed, a layout of 1 leaves only entry 0 visible, and a layout of 9 shows all nine again without adding anything.

A smaller fix would be to start _videoWinCount at the number of saved windows, so that the first call could take the shrinking branch. I don't like that, because the field would then mean two things: the number of loaded entries at first, and the size of the applied layout later. The two branches would also still rely on the earlier value being right. Deriving visibility from the index and the new layout alone gives the same answer whatever happened before.

For the slot lookup I only guard the tagging. Stopping the whole loop at the slot count would also avoid the bad index, but it would drop the surplus windows while loading, and choosing a larger layout could then offer only blanks in their place. Enlarging the layout to fit the list is no better, since it would override the layout the plan has stored. Keeping the VMPlanWin and skipping just the HandleString assignment preserves the saved window and matches the way shrinking already collapses entries instead of removing them.

Ordinary plans come out the same. With four entries and a layout of 9, entries 0 to 3 are shown and five blanks are added, now as before; going back to 4 collapses 4 to 8. An empty list with a layout of 4 still gets four blanks, which matters because the plan view model executes SetLayoutCommand with "4". I leave HostVis unset on new blanks, as today, so their starting state doesn't shift.

_videoWinCount is still needed, because ManageList writes that many entries back to the plan. One consequence is worth stating: if an oversized plan is opened and saved under its small layout, the hidden windows are not written. That is the existing rule for windows hidden by a smaller layout, and I keep it. The comments on the field and in SetLayoutTemplate explain the growing and shrinking comparison, so they have to change with it, and the overview at the top should say what happens to surplus windows.

A test should load a plan with nine saved windows and a layout of 4, and check that construction succeeds, that nine entries exist and that only the first four are visible. It should then apply 1 and 9 in turn and check the visibility of every entry, not just those near the boundary. A plan with four windows taken to 9 and back to 4 pins the unchanged behaviour. Whether the groups of hidden windows should still appear in the group list is a separate question that I leave alone.

@@ -3,8 +3,9 @@
  * LayoutType. The layout is stored as text in the plan's RealTimeParam and read back as a
  * LayoutTypes value, whose number is used as the window count. InitData builds VMPlanWin entries
  * from the saved windows, tags the matching VideoWin slots with each window's group name and sizes
- * the list with SetLayoutTemplate. After that, SetLayoutCommand resizes the list, and ManageList
- * writes the first _videoWinCount entries back to the plan.
+ * the list with SetLayoutTemplate. Saved windows beyond the layout count stay in the list but are
+ * hidden. After that, SetLayoutCommand resizes the list, and ManageList writes the first
+ * _videoWinCount entries back to the plan.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,8 @@
 
         private ExVideoWinOperator _videoWinOper;
         /// <summary>
-        /// Starts at -1, so the first LayoutChanged always takes the grow branch and shows every
-        /// entry up to the layout count.
+        /// Number of entries the applied layout uses, which is how many ManageList writes back.
+        /// Stays at -1 until a layout is applied, and ManageList then writes none.
         /// </summary>
         private int _videoWinCount = -1;
         private GroupOperator _groupOper;
@@ -58,9 +59,13 @@
                     ObjectControlS.Add(new VMPlanWin(plan,_groupOper) { RelationObject = this });
 
                     // Slot i of the video window operator gets the group name of the i-th saved
-                    // window, so slots and windows match by position.
-                    var o = (VideoWin)_videoWinOper.ObjectControlS[i];
-                    o.HandleString = plan.GroupName;
+                    // window, so slots and windows match by position. A plan can hold more windows
+                    // than its layout has slots; the surplus ones stay in the list without a slot.
+                    if (i < _videoWinOper.ObjectControlS.Count)
+                    {
+                        var o = (VideoWin)_videoWinOper.ObjectControlS[i];
+                        o.HandleString = plan.GroupName;
+                    }
                 }
 
                 foreach (var o in _groupOper.ObjectControlS)
@@ -160,40 +165,33 @@
 
         private void SetLayoutTemplate()
         {
-            // LayoutChanged compares against the old _videoWinCount, so the count is updated only
-            // afterwards.
+            // The count is updated only after LayoutChanged has made sure that the list holds at
+            // least that many entries, because ManageList indexes the list up to it.
             LayoutChanged((int)LayoutType);
             _videoWinCount = (int)LayoutType;
             NotifyChange();
         }
 
         /// <summary>
-        /// Example: with 4 entries in use and a new layout of 9, entries 0 to 3 are shown and 5
-        /// blank ones are added. Going back to 4 shows entries 0 to 3 and collapses 4 to 8 without
-        /// removing them.
+        /// Shows the entries below the layout count, collapses all others and adds blank entries
+        /// when there are too few. The result does not depend on the layout applied before.
+        /// Example: with 4 entries and a new layout of 9, entries 0 to 3 are shown and 5 blank ones
+        /// are added. Going back to 4 shows entries 0 to 3 and collapses 4 to 8 without removing
+        /// them. A plan loaded with 9 windows and a layout of 4 ends up the same way.
         /// </summary>
         private void LayoutChanged(int layoutCount)
         {
             int count = ObjectControlS.Count;
-            if (layoutCount >= _videoWinCount)
-            {
-                for (int i = 0; i < layoutCount; i++)
-                {
-                    if (i < count)
-                        ((VMPlanWin)_objectControlS[i]).HostVis = Visibility.Visible;
-                    else
-                    {
-                        var o = new VMPlanWin(new MPlanWin(), _groupOper) { RelationObject = this };
-                        _objectControlS.Add(o);
-                    }
-                }
-            }
-            else if (layoutCount < _videoWinCount)
-            {
-                for (int i = 0; i < layoutCount; i++)
-                    ((VMPlanWin)_objectControlS[i]).HostVis = Visibility.Visible;
-                for (int i = layoutCount; i < _videoWinCount; i++)
-                    ((VMPlanWin)_objectControlS[i]).HostVis = Visibility.Collapsed;
+            // Every existing entry is visited, so windows beyond the layout are always hidden.
+            for (int i = 0; i < count; i++)
+            {
+                ((VMPlanWin)_objectControlS[i]).HostVis =
+                    i < layoutCount ? Visibility.Visible : Visibility.Collapsed;
+            }
+            for (int i = count; i < layoutCount; i++)
+            {
+                var o = new VMPlanWin(new MPlanWin(), _groupOper) { RelationObject = this };
+                _objectControlS.Add(o);
             }
             NotifyChange();
         }
